The EC-1's notch is read by comparing the whole button word against fixed patterns. If any other button on the controller is held while the handle is in a notch, nothing matches and the notch comes back as 0, which callers cannot tell apart from neutral. Pressing a button can therefore cut power or release the brake without the handle moving.

The handle position should depend only on the handle. The controller's remaining buttons should also be readable: whether each one is held, and whether it went down or up since the previous update.

getNotch compares `this.joyInfo.dwButtons` for exact equality with fourteen constants, one per handle position from EB to P5. If none matches, it returns `Notch.Unknown`. The fourteen constants only ever set bits 6 to 9 of the word (0b00000011_11000000 is the largest, P5), so the handle reports its position through those four bits. Every other bit of `dwButtons` is another button on the same device, and the exact comparison takes those bits into account too.

That is where the fault lies. Take the handle in P1 with the button on bit 0 also held. `dwButtons` is then 0b00000011_01000001. None of the fourteen constants equals that value, so getNotch falls through to `Notch.Unknown`. The enum doc already warns that Unknown and Off share the value 0. A caller that keeps a previous notch and compares it each cycle sees a move from P1 to 0, so as far as the simulator knows the driver has gone to neutral. The handle is still in P1, and the cause is simply pressing a button.

What is wanted is to decide the notch from bits 6 to 9 only and ignore the rest. Under the new code the same input, 0b00000011_01000001, is masked down to 0b00000011_01000000, which is P1, so getNotch returns 1. An input where only the handle bits are set, such as 0b00000010_00000000, gives EB (-9) under both the old and the new code. Every case that works today keeps its result, and only the mixed cases change.

The mask itself should be a named constant next to `NoEC1` rather than a literal inside getNotch. The button accessors use the same constant to keep the handle bits out of the button word, and one name means the two can never drift apart. I will call it `NotchMask` and give it the value 0b00000011_11000000, which is exactly the bits the existing table uses.

The fourteen if blocks become a lookup table, a static readonly `Dictionary<uint, Notch>` keyed on the masked bits. I could have kept the if chain and masked once at the top. But a table states the encoding once, with each pattern beside its notch, and a missing or duplicated pattern is easier to spot there than across ninety lines of branches. A collection initializer needs `System.Collections.Generic`, so that import comes with the change. The keys are int binary literals and are constants in uint range, so they convert to uint implicitly in the initializer.

I also looked at decoding arithmetically. If bit 6 is read as the high bit, the patterns run 1 to 9 for EB to B1 and 11 to 15 for P1 to P5, so the notch could be computed as the code minus 10. That is neat, but it rests on a reading of the encoding that the code only implies, and code 10 has no entry today. The table keeps the existing mapping exactly, including that gap. A pattern with no entry still returns `Notch.Unknown` as before, so I am not inventing a meaning for a value the current code does not give one.

The decoding goes into a public static `decodeNotch(uint buttons)`, and getNotch calls it after its existing guard for a missing gamepad or `NoEC1`. The guard stays as it is, so a missing EC-1 still gives `Notch.Unknown`. A static, side-effect-free function can be tested with plain numbers and needs no joystick. Its type also makes the masking visible: whatever else is set in the word, only `buttons & NotchMask` reaches the table.

I do not know the declared type of `dwButtons` from these lines. getNotch therefore casts it to uint before passing it on. If the field is already uint the cast does nothing. If it is int, a bitwise and with a uint constant would otherwise promote to long, and the dictionary lookup would no longer match a uint key. Casting once at the point of use avoids both problems.

The second half of the task is the other buttons. Since getNotch now ignores them, it makes sense to expose them. getButtons returns the current word with the handle bits cleared, or 0 under the same guard getNotch and getReverser use. isButtonPressed takes a button number starting at 1, the way Windows numbers joystick buttons, and tests the matching bit. A small private helper, buttonBit, turns the number into a bit. It returns 0 for numbers below 1 or above 32, and also for the four handle bits, so buttons 7 to 10 always read as not pressed. Otherwise a caller asking for "button 8" would in fact be reading the handle.

Edge detection needs the previous state. update now copies the current `dwButtons` into a new `prevButtons` field before it calls `GetPosEx` and overwrites `joyInfo`. The existing comment in update is still true: `joyInfo` is still replaced on each call and is all zero before the first one. isButtonDown is true when a bit is set now and was clear at the previous update. isButtonUp is the reverse. Both mask the handle bits out of `prevButtons` too, although buttonBit already excludes them, so the result does not depend on that alone. Before the first update both words are 0, so nothing reads as down or up. On the first update `prevButtons` is taken from the all-zero `joyInfo`, so a button already held when the program starts reads as down once. That matches how a fresh press would look and seems the sensible behaviour.

The Unknown doc comment on the enum needs a fix. It says a button pattern that matches nothing reaches callers as 0. That is still true, but it now has to say that only the four handle bits are compared, or a reader will think other buttons can still cause Unknown. The Unknown/Off ambiguity itself stays. Giving Unknown its own value would change what every caller gets from a cast to int, and nothing in this task asks for that.

Callers create an EC1, check isEnable, call update, then getNotch and getReverser. None of these change signature or meaning for inputs that match today. isEnable and getReverser are untouched, and the constructor's choice of gamepad is untouched. The new methods are additions, and the enums keep their values.

A test should feed decodeNotch each of the fourteen patterns on its own and expect the same notch the old chain gave. It should then feed each pattern OR'd with extra bits, for example bit 0, bit 5, bit 10 and bit 31, and expect the same notch again. It should also check that 0 and 0b00000001_01000000 (code 10) give Unknown. For the buttons, the useful checks are that buttonBit rejects 0, 33 and 7 through 10, and that isButtonDown followed by a second update with the bit still set reports the button as pressed but not down.

@@ -1,4 +1,5 @@
 using Mackoy.Bvets;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EC1ToBVETS
@@ -8,12 +9,26 @@
     {
         private Gamepad gamepad;
         private Gamepad.JOYINFOEX joyInfo;
+        /// <summary>
+        /// dwButtons as it stood before the latest update(), used to tell which buttons went down
+        /// or up between two calls. Zero until the first update().
+        /// </summary>
+        private uint prevButtons;
         private uint gamepadId = NoEC1;
         /// <summary>
         /// 99 marks "no EC-1 found". Any id chosen in the constructor replaces it, and every getter
         /// checks for it before reading joyInfo.
         /// </summary>
         private const uint NoEC1 = 99;
+        /// <summary>
+        /// The four bits of dwButtons that carry the handle position. Every other bit is an
+        /// ordinary button and must not change the notch reading.
+        /// </summary>
+        private const uint NotchMask = 0b00000011_11000000;
+        /// <summary>
+        /// Buttons are numbered from 1, one bit each in dwButtons, at most 32 of them.
+        /// </summary>
+        private const int MaxButton = 32;
 
         /** ハンドルの位置
          * 
@@ -23,7 +38,8 @@
         {
             /// <summary>
             /// Unknown and Off share the value 0, so a cast or comparison cannot tell them apart. A
-            /// button pattern that matches nothing reaches callers as 0.
+            /// pattern in the four notch bits that matches no position reaches callers as 0. Buttons
+            /// outside those bits are ignored when the position is read.
             /// </summary>
             Unknown = 0,
             /// <summary>
@@ -58,6 +74,30 @@
             Back = -1
         }
 
+        /** ハンドルの位置とボタンの組み合わせ
+         * 
+         *  キーはdwButtonsのうちNotchMaskの部分だけ
+         */
+        private static readonly Dictionary<uint, Notch> NotchTable = new Dictionary<uint, Notch>
+        {
+            // ブレーキ
+            { 0b00000010_00000000, Notch.EB },
+            { 0b00000001_00000000, Notch.B8 },
+            { 0b00000011_00000000, Notch.B7 },
+            { 0b00000000_10000000, Notch.B6 },
+            { 0b00000010_10000000, Notch.B5 },
+            { 0b00000001_10000000, Notch.B4 },
+            { 0b00000011_10000000, Notch.B3 },
+            { 0b00000000_01000000, Notch.B2 },
+            { 0b00000010_01000000, Notch.B1 },
+            // 力行
+            { 0b00000011_01000000, Notch.P1 },
+            { 0b00000000_11000000, Notch.P2 },
+            { 0b00000010_11000000, Notch.P3 },
+            { 0b00000001_11000000, Notch.P4 },
+            { 0b00000011_11000000, Notch.P5 }
+        };
+
         /** コンストラクタ
          * 
          */
@@ -96,6 +136,9 @@
         {
             if(this.gamepad != null && this.gamepadId != NoEC1)
             {
+                // 前回のボタンの状態を覚えておく
+                this.prevButtons = (uint)this.joyInfo.dwButtons;
+
                 // The result of the read is not checked. joyInfo is overwritten on each call, and
                 // until the first call it is all zero.
                 this.gamepad.GetPosEx(this.gamepadId, out this.joyInfo);
@@ -129,6 +172,61 @@
             }
         }
 
+        /** ボタンの状態を返す (ハンドルのビットは除く)
+         * 
+         */
+        public uint getButtons()
+        {
+            if(this.gamepad == null || this.gamepadId == NoEC1)
+            {
+                return 0;
+            }
+
+            return (uint)this.joyInfo.dwButtons & ~NotchMask;
+        }
+
+        /** ボタンが押されているか
+         * 
+         *  buttonは1から始まる番号
+         */
+        public bool isButtonPressed(int button)
+        {
+            return (this.getButtons() & buttonBit(button)) != 0;
+        }
+
+        /** ボタンが前回のupdateから今回のupdateの間に押されたか
+         * 
+         */
+        public bool isButtonDown(int button)
+        {
+            uint bit = buttonBit(button);
+            uint prev = this.prevButtons & ~NotchMask;
+            return (this.getButtons() & bit) != 0 && (prev & bit) == 0;
+        }
+
+        /** ボタンが前回のupdateから今回のupdateの間に離されたか
+         * 
+         */
+        public bool isButtonUp(int button)
+        {
+            uint bit = buttonBit(button);
+            uint prev = this.prevButtons & ~NotchMask;
+            return (this.getButtons() & bit) == 0 && (prev & bit) != 0;
+        }
+
+        /** ボタン番号をビットに変換 (範囲外とハンドルのビットは0)
+         * 
+         */
+        private static uint buttonBit(int button)
+        {
+            if(button < 1 || button > MaxButton)
+            {
+                return 0;
+            }
+
+            return (1u << (button - 1)) & ~NotchMask;
+        }
+
         /** ハンドルの位置を返す
          * 
          */
@@ -139,90 +237,19 @@
                 return Notch.Unknown;
             }
 
-            // PowerのEB
-            if(this.joyInfo.dwButtons == 0b00000010_00000000)
-            {
-                return Notch.EB;
-            }
-
-            // PowerのB8
-            if(this.joyInfo.dwButtons == 0b00000001_00000000)
-            {
-                return Notch.B8;
-            }
-
-            // PowerのB7
-            if(this.joyInfo.dwButtons == 0b00000011_00000000)
-            {
-                return Notch.B7;
-            }
-
-            // PowerのB6
-            if(this.joyInfo.dwButtons == 0b00000000_10000000)
-            {
-                return Notch.B6;
-            }
-
-            // PowerのB5
-            if(this.joyInfo.dwButtons == 0b00000010_10000000)
-            {
-                return Notch.B5;
-            }
-
-            // PowerのB4
-            if(this.joyInfo.dwButtons == 0b00000001_10000000)
-            {
-                return Notch.B4;
-            }
-
-            // PowerのB3
-            if(this.joyInfo.dwButtons == 0b00000011_10000000)
-            {
-                return Notch.B3;
-            }
-
-            // PowerのB2
-            if(this.joyInfo.dwButtons == 0b00000000_01000000)
-            {
-                return Notch.B2;
-            }
-
-            // PowerのB1
-            if(this.joyInfo.dwButtons == 0b00000010_01000000)
-            {
-                return Notch.B1;
-            }
-
-            // ここまではブレーキに関する動き
-
-            // PowerのP1
-            if(this.joyInfo.dwButtons == 0b00000011_01000000)
-            {
-                return Notch.P1;
-            }
-
-            // PowerのP2
-            if(this.joyInfo.dwButtons == 0b00000000_11000000)
-            {
-                return Notch.P2;
-            }
-
-            // PowerのP3
-            if(this.joyInfo.dwButtons == 0b00000010_11000000)
-            {
-                return Notch.P3;
-            }
-
-            // PowerのP4
-            if(this.joyInfo.dwButtons == 0b00000001_11000000)
-            {
-                return Notch.P4;
-            }
-
-            // PowerのP5
-            if(this.joyInfo.dwButtons == 0b00000011_11000000)
-            {
-                return Notch.P5;
+            return decodeNotch((uint)this.joyInfo.dwButtons);
+        }
+
+        /** ボタンの状態からハンドルの位置を求める
+         * 
+         *  ハンドル以外のボタンは無視する
+         */
+        public static Notch decodeNotch(uint buttons)
+        {
+            Notch notch;
+            if(NotchTable.TryGetValue(buttons & NotchMask, out notch))
+            {
+                return notch;
             }
 
             // 不明
